The document key generators spell out the same rules several times over. The GUID generator writes its stored form twice and parses identifiers in three places, in two slightly different ways. The alphabetic-code generator goes through its parse method with a throwaway variable just to format a key, and buries its alphabet check in a negated condition. Every ungrouped code type must also state a group count of one. Have each rule stated once, so that a later change cannot reach one path and miss another. Keys generated, accepted, rejected and shown must stay exactly as they are.

The GUID generator has one rule for how a key is stored, 32 hex digits in upper case, but it is written out in both Generate and TryParse. Those two must always agree, because a key typed in by a person has to equal the one that was generated. Today only the matching text of two expressions keeps them together. If one of them changed its casing, parsed keys would stop matching generated ones and nothing in the code would hint at why.

Reading is repeated as well. GetDocumentId, Format and TryParse each call Guid.TryParse, the first on the raw string and the other two on a trimmed one. That difference looks meaningful and is not: Guid.TryParse already ignores white space at both ends and returns false for null. So Format and TryParse can both go through GetDocumentId, and the trimming can go with no change in what is accepted. A small private ToKey then holds the stored form for Generate and TryParse.

In the alphabetic-code generator the awkwardness is in the shape. Format wants a cleaned key or, failing that, the text it was given, and it gets there by calling a bool method with an out variable and a conditional. TryParse sets its result to null, returns early twice, and tests the alphabet through a negated pattern inside Any. I prefer a private Normalize that returns the cleaned code or null. Format becomes a plain fallback with ??, TryParse becomes an assignment and a null test, and the alphabet check reads positively under a name of its own.

The third repetition is in the type switch. Five of the eight code types are ungrouped and each passes a literal 1 for the groups. Giving the groups parameter a default of 1 lets those arms state only their length, so the three grouped types stand out. The value reaching the constructor is the same as before, and any code that passes both arguments still compiles. I leave the switch itself alone: a lookup table would need its own handling for the GUID types and for the unsupported case, which the switch already covers.

I consider a common base class for the two generators, since both end TryParse with a null test, and decide against it. Their Format methods differ when a key does not parse: the GUID one returns the text untouched, while the code one still hands it to AlphaCode.Format with the group count. A base class would share about two lines and hide that difference. Private helpers in each class are enough.

Take the GUID input " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ". Under the present lines TryParse trims it, parses it and gives 3F2504E04F8911D39A0C0305E82C3301; under the new ones GetDocumentId parses it with the spaces in place and ToKey gives the same 32 characters. Format yields the lower-case dashed form both ways. For a twelve-character code, "ABCDEFGHJK1M" is rejected today because Any finds the 1 outside A-Z and 2-7; afterwards All fails on that same character, Normalize returns null, TryParse returns false with a null key, and Format passes the original text on to AlphaCode.Format as it does now.

The edges need the same care. A null or empty string must still return false before AlphaCode.Parse is called, so that guard moves into Normalize ahead of the call. The upper-casing still comes before the length and alphabet tests, so lower-case input stays valid. For the GUID generator, a null key given to Format yields a null id and falls back to null, as at present. No public signature changes except for the optional groups argument, so the business service, the key controller and the model converter, which obtain a generator and call Format on it, need no change.

The existing tests already cover a grouped round trip with spaces and lower case, the rejected digit 1, a code that is one letter too long, and a GUID key that gives back its id. What I would also pin down is the agreement that this work protects: TryParse on a dashed, padded GUID equals Generate for the same id, and Format on unparsable GUID text returns it unchanged. For codes, a null and an empty input should both give false and a null key.

@@ -22,14 +22,14 @@
 		// No key to encrypt identifiers with is configured anywhere in the site, so both GUID
 		// types carry the document id as it is.
 		DocumentKeyTypes.Guid or DocumentKeyTypes.Unencrypted => new GuidDocumentKeyGenerator(),
-		DocumentKeyTypes.AlphaCode12 => new AlphaCodeDocumentKeyGenerator(12, 1),
+		DocumentKeyTypes.AlphaCode12 => new AlphaCodeDocumentKeyGenerator(12),
 		DocumentKeyTypes.AlphaCode12In2Groups => new AlphaCodeDocumentKeyGenerator(12, 2),
 		DocumentKeyTypes.AlphaCode12In4Groups => new AlphaCodeDocumentKeyGenerator(12, 4),
-		DocumentKeyTypes.AlphaCode16 => new AlphaCodeDocumentKeyGenerator(16, 1),
-		DocumentKeyTypes.AlphaCode20 => new AlphaCodeDocumentKeyGenerator(20, 1),
+		DocumentKeyTypes.AlphaCode16 => new AlphaCodeDocumentKeyGenerator(16),
+		DocumentKeyTypes.AlphaCode20 => new AlphaCodeDocumentKeyGenerator(20),
 		DocumentKeyTypes.AlphaCode20In4Groups => new AlphaCodeDocumentKeyGenerator(20, 4),
-		DocumentKeyTypes.AlphaCode24 => new AlphaCodeDocumentKeyGenerator(24, 1),
-		DocumentKeyTypes.AlphaCode25 => new AlphaCodeDocumentKeyGenerator(25, 1),
+		DocumentKeyTypes.AlphaCode24 => new AlphaCodeDocumentKeyGenerator(24),
+		DocumentKeyTypes.AlphaCode25 => new AlphaCodeDocumentKeyGenerator(25),
 		_ => throw new NotSupportedException($"Unsupported document key type: {type}"),
 	};
 }
@@ -43,22 +43,24 @@
 {
 	public int Length => 32;
 	public string? Mask => null;
-	public string Generate(Guid? documentId = default) => (documentId ?? Guid.NewGuid()).ToString("N").ToUpperInvariant();
+	public string Generate(Guid? documentId = default) => ToKey(documentId ?? Guid.NewGuid());
 	public Guid? GetDocumentId(string key) => Guid.TryParse(key, out var id) ? id : null;
-	public string Format(string key) => Guid.TryParse(key?.Trim(), out var id) ? id.ToString() : key;
+	public string Format(string key) => GetDocumentId(key)?.ToString() ?? key;
 
 	public bool TryParse(string s, out string key)
 	{
-		key = Guid.TryParse(s?.Trim(), out var id) ? id.ToString("N").ToUpperInvariant() : null;
+		key = GetDocumentId(s) is { } id ? ToKey(id) : null;
 		return key != null;
 	}
+
+	private static string ToKey(Guid id) => id.ToString("N").ToUpperInvariant();
 }
 
 /// <summary>
 /// A random code over the 32-symbol alphabet of Melsano.Pki.AlphaCode (A-Z and 2-7), shown in
 /// equal groups joined by dashes. It does not tell the document id.
 /// </summary>
-public class AlphaCodeDocumentKeyGenerator(int length, int groups) : IDocumentKeyGenerator
+public class AlphaCodeDocumentKeyGenerator(int length, int groups = 1) : IDocumentKeyGenerator
 {
 	public int Length => length;
 
@@ -70,7 +72,7 @@
 
 	public Guid? GetDocumentId(string key) => null;
 
-	public string Format(string key) => AlphaCode.Format(TryParse(key, out var k) ? k : key, groups);
+	public string Format(string key) => AlphaCode.Format(Normalize(key) ?? key, groups);
 
 	/// <summary>
 	/// Dashes, spaces, plus signs and underscores are dropped and letters taken in upper case; the
@@ -78,17 +80,19 @@
 	/// </summary>
 	public bool TryParse(string s, out string key)
 	{
-		key = null;
+		key = Normalize(s);
+		return key != null;
+	}
+
+	private string? Normalize(string s)
+	{
 		if (string.IsNullOrEmpty(s))
 		{
-			return false;
+			return null;
 		}
 		var value = AlphaCode.Parse(s).ToUpperInvariant();
-		if (value.Length != length || value.Any(c => !(c is >= 'A' and <= 'Z' or >= '2' and <= '7')))
-		{
-			return false;
-		}
-		key = value;
-		return true;
+		return value.Length == length && value.All(IsInAlphabet) ? value : null;
 	}
+
+	private static bool IsInAlphabet(char c) => c is >= 'A' and <= 'Z' or >= '2' and <= '7';
 }
